The loop crossroads of stage02_minami always opens at its first step, so anyone checking a later step must walk every earlier way again. Let the environment variable MINAMI_LOOP_STEP say how many ways, 0 to 4, are already taken when the stage opens, their markers showing. Unset or unusable values must keep today's opening.

The entry for stage02_minami raises `gameflag[0]` and holds obj1 to obj4 hidden, whatever the person running the host wants to look at. Each warp answers to one step through `flag_if`, with the letters N, E, W and S giving steps 0 to 3, and a wrong way goes back to 0. To see what the south way does, one has to take three others correctly first, and a slip costs the whole walk. The state of the puzzle is already plain data here, so opening it part way only needs different opening data.

Two things describe that state and must agree: the raised flag and the markers of the ways already taken. Raising a later flag alone would leave the earlier markers hidden, a picture that normal play never gives. I therefore derive both from one number, and put the crossroads in a local function beside `Escape`, where the route, its markers and the opening step sit together. A general option to raise any flag in any stage is tempting, but the other stages use their flags for other things, and their visible objects would not follow. An environment variable leaves the signature of `MinamiNagara` alone, so whatever calls it needs no change. Player.cs looks up `Levels.Scripts` by level name, and the script name for this stage stays as it is.

With the variable unset, the present lines and the new ones both give `gameflag[0]=true`, obj1 to obj4 hidden, and a warp_W with `flag_if=2`, `flag_on=3`, `flag_off=2` and `obj1=obj3` ahead of the other markers. With the value 2, the present lines still give that same opening, since nothing reads it. The new lines give `gameflag[2]=true` and, of the markers, hide only obj3 and obj4, so west is the next right way. The warps themselves are the same for every value.

The value 4 is allowed because the last way sets flag 4: no marker is held hidden then and no warp has a matching `flag_if`. Text that is no number, -1 and 5 all fall back to 0. A test should pin the complete unset result, including the order of the warp settings, then the flag and hidden markers for 2 and 4, and the fallback for 5. One thing has to be checked in the running stage: a marker that is not held hidden probably shows by itself, as the scene has it. The table is probably built once, so the variable should be set before the host starts.

@@ -16,16 +16,25 @@
 			return new[] { On("aa", "Game_item_miko", flags.Append("character=" + heroine).ToArray()), On("UIcamera2", joystick, "mainChar=" + heroine), On(script, null, "mainchara=" + heroine, "BGM=" + clips) }
 				.Concat(boxes.Concat(hidden).Select(Hidden)).ToArray();
 		}
+		// The loop crossroads: each way out leads back in (Warp_if_flag); the ways of the route in turn step
+		// gameflag 0 to 4, and a wrong way starts over at 0. Each way taken in turn shows its marker (obj1 to
+		// obj4, held hidden until then); a wrong way hides them all.
+		// MINAMI_LOOP_STEP opens the stage with that many ways already taken, 0 to 4; anything else counts as 0.
+		Hold[] Crossroads(string route)
+		{
+			if (!int.TryParse(System.Environment.GetEnvironmentVariable("MINAMI_LOOP_STEP"), out int taken) || taken < 0 || taken > route.Length)
+				taken = 0;
+			string[] markers = Enumerable.Range(1, route.Length).Select(n => "obj" + n).ToArray();
+			return Escape("Scene_Stage02minami", "chara_minami", 12, markers.Skip(taken).ToArray(), "gameflag[" + taken + "]=true")
+				.Concat(route.Select((d, i) => On("warp_" + d, "Warp_if_flag", new[] { "chara3=chara_minami", "flag_if=" + i, "flag_on=" + (i + 1), "flag_off=" + i }
+					.Concat(markers.OrderBy(m => m != markers[i]).Select((m, k) => "obj" + (k + 1) + "=" + m)).ToArray()))).ToArray();
+		}
 		return new Dictionary<string, Hold[]>
 		{
 			// gameflag[7]: Miwa gives her hint until a drink is bought.
 			{ "stage01_minami", Escape("Scene_Stage01minami", "chara_minami", 16, new[] { "miniitem1" }, "gameflag[7]=true") },
-			// The loop crossroads: each way out leads back in (Warp_if_flag); north, east, west and south in
-			// turn (the blackboard's N・E・W・S) step gameflag 0 to 4, and a wrong way starts over at 0.
-			// Each way taken in turn shows its marker (obj1 to obj4, held hidden); a wrong way hides them all.
-			{ "stage02_minami", Escape("Scene_Stage02minami", "chara_minami", 12, new[] { "obj1", "obj2", "obj3", "obj4" }, "gameflag[0]=true")
-				.Concat("NEWS".Select((d, i) => On("warp_" + d, "Warp_if_flag", new[] { "chara3=chara_minami", "flag_if=" + i, "flag_on=" + (i + 1), "flag_off=" + i }
-					.Concat(Enumerable.Range(1, 4).OrderBy(m => m != i + 1).Select((m, k) => "obj" + (k + 1) + "=obj" + m)).ToArray()))).ToArray() },
+			// North, east, west and south in turn (the blackboard's N・E・W・S).
+			{ "stage02_minami", Crossroads("NEWS") },
 			// gameflag[7]: the spotlight LightP follows the switches until Minami stands in it
 			// (HitAction_minamistage), which sets 6, Miwa's solved line, and clears 7.
 			{ "stage03_minami", Escape("Scene_Stage03minami", "chara_minami", 17, new[] { "Light01", "Light02", "Light03", "Light04", "LightP", "upcol", "DoorObj2" }, "gameflag[7]=true")
